A collection marker on the photo is only a coloured disc over its background bitmap, so the only things that tell two markers apart are position and colour. The palette has 34 entries, and some are hard to distinguish at marker size. Let a caller give a marker a short piece of text, such as a number, that is shown centred on the disc. It must stay readable on pale and dark colours, stay within the disc when it is a few characters long, and shrink with the disc while touched. Markers without text must look exactly as they do now.

The marker drawn here carries very little information. Draw ends with the background bitmap and then one DrawArc that fills a whole circle, using touchEventRect while the marker is touched and mainCircleRect otherwise. The only thing a caller can set for appearance next to these fields is PaintColor. If a reviewer has several markers on one photo and a list of facts beside it, colour is the only link between the two.

That link is weak. The palette comment counts 34 values, so a photo with more areas than that has to reuse some, and the rows include close neighbours such as 0x191970 and 0x2F4F4F, which are both very dark on a small disc. ReviewActivity picks the colour from an app hook or from this palette by id, so it has an id to hand when it builds a marker and could supply a number just as easily. What is missing is a place in the marker to put it.

I want an optional string property, MarkerText, beside PaintColor. A string is better than an integer because a caller may want a letter or an ordinal of its own, and because null already expresses "nothing to show". I leave the constructor alone: the two places in ReviewActivity that construct this class pass five arguments, and an optional property lets both keep compiling and drawing what they draw today. I also don't want to show Id automatically, since that would change every existing marker and an id is probably not a number meant for people.

The text has to follow the disc that is really drawn. At density 2 the Draw comment gives a half-side of 14.4 px for the normal disc and 9.6 px for the touched one. If I sized the text from mainCircleRect alone, a touched marker would have text made for a disc half as large again. So I choose the rectangle once, pass it to DrawArc, and pass the same one to the text drawing. With a text size of 1.2 times the radius, that gives 17.28 px normally and 11.52 px when touched, and the text shrinks in step with the disc.

Width needs its own limit, because a size that suits one digit may spill over with three or four characters. I allow 1.5 times the radius, which is 21.6 px at density 2. I measure the string at the normal size, and if it is wider I multiply the size by the ratio of the limit to the measured width. A string measuring 43.2 px therefore drops from 17.28 px to 8.64 px. A string that fits is left alone, so one-character markers all share a size. A long sentence would become unreadably small, but that is a reasonable result for something documented as short text, and better than cutting it silently.

Colour is the other trap. Fixed white text disappears on 0xFFDEAD and fixed black text disappears on 0x191970, and both are in the palette. I weigh red, green and blue by 0.299, 0.587 and 0.114 and compare the sum with 128. For 0xFFDEAD that gives about 226, so the text is black; for 0x191970 it gives about 35, so the text is white. Asking the caller for a text colour would push this choice onto every call site, and colours coming from the app hook aren't known in advance. I do carry over the alpha of PaintColor, so a half-transparent marker doesn't end up with solid text floating on it.

Vertical placement needs care because DrawText takes a baseline, not a centre. Passing CenterY directly would put the glyphs in the upper half of the disc. Ascent is negative and Descent positive, so subtracting half their sum from the centre puts the middle of the font's line on the centre. This has to be computed after any narrowing, since both values depend on the final text size. Horizontally, centre alignment on the paint is enough.

I give the text its own Paint instead of borrowing bitmapPaint, which draws the bitmap and the disc and may be shared through the base class; changing its size, alignment or colour could leak into the next draw. The new paint is created once in the constructor beside the rectangles, so Draw doesn't allocate an object per frame. Anti-aliasing is switched on because glyphs this small look ragged without it.

When the text is null or empty, the helper returns before touching the canvas. The bitmap call stays as it is, and DrawArc receives the same rectangle, angles and paint as before, so existing markers are unchanged. Setting the property doesn't trigger a redraw on its own; like PaintColor, which is a plain property too, it takes effect the next time the area is drawn. The header and the Draw comment describe what is painted, so both need to mention the text.

A test with a recording canvas should pin down four things: no DrawText call when the text is null or empty; at density 2, a short string drawn at 17.28 px, and at 11.52 px while IsTouch is true; a string wider than the limit measuring about 21.6 px once narrowed, give or take font rounding; and black text on 0xFFDEAD against white on 0x191970, with the marker's alpha kept. It's also worth looking at a touched and an untouched marker on a real screen, because 1.2 and 1.5 are choices of proportion that only the eye can confirm.

@@ -2,7 +2,8 @@
  * Draws a collection marker as a tinted background bitmap with a filled disc on top, centred on
  * the area's scaled position. Squares for the disc, touched disc, edit highlight and background
  * are recomputed on each Draw from scale, translation and density. The edit highlight is drawn
- * first so the marker sits over it.
+ * first so the marker sits over it. MarkerText, when set, is drawn last, centred on the disc and
+ * sized to fit inside it, in black or white depending on PaintColor.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,8 +15,22 @@
     {
         private Bitmap imageAreaBackgroundCircle;
         private RectF mainCircleRect, touchEventRect, editModeRect, backgroundRect;
+        private Paint markerTextPaint;
+
+        // Text size and greatest text width, both relative to the radius of the disc drawn.
+        private const float MarkerTextSize = 1.2f;
+        private const float MarkerTextMaxWidth = 1.5f;
+
+        // Discs at least this bright, on a scale of 0 to 255, get black text instead of white.
+        private const float LightDiscBrightness = 128f;
 
         public Color PaintColor { get; set; }
+
+        /// <summary>
+        /// Short text, such as a number, shown centred on the disc. Nothing is shown when it is
+        /// null or empty. A change is seen the next time the area is drawn.
+        /// </summary>
+        public string MarkerText { get; set; }
 
         /// <summary>
         /// Palette of 34 RGB values without alpha; GetColorForIndex makes them opaque.
@@ -31,6 +46,14 @@
             0x00FF7F, 0xE9967A, 0xCD5C5C, 0xFF7F50
         };
 
+        // Black or white, whichever stands out on the disc, with the alpha of the disc.
+        private static Color GetMarkerTextColor(Color discColor)
+        {
+            float brightness = 0.299f * discColor.R + 0.587f * discColor.G + 0.114f * discColor.B;
+            int level = brightness >= LightDiscBrightness ? 0 : 255;
+            return new Color(level, level, level, (int)discColor.A);
+        }
+
         public ImageAreaCollection(Context context, int id, int x, int y, Bitmap imageAreaBackgroundCircle) : base(context)
         {
             Context = context;
@@ -41,6 +64,7 @@
             touchEventRect = new RectF();
             editModeRect = new RectF();
             backgroundRect = new RectF();
+            markerTextPaint = new Paint(PaintFlags.AntiAlias) { TextAlign = Paint.Align.Center };
             this.imageAreaBackgroundCircle = imageAreaBackgroundCircle;
         }
         
@@ -48,6 +72,8 @@
         /// Each rectangle is a square centred on (X * scale + transX, Y * scale + transY) with
         /// half-side 480 * density * size fraction; at density 2 that is 14.4 px for the disc, 9.6
         /// for the touched disc, 21.12 for the edit square and 20.16 for the background.
+        /// MarkerText is sized from the disc drawn: 17.28 px at density 2, or 11.52 when touched,
+        /// and smaller if it would otherwise be too wide.
         /// </summary>
         public override void Draw(float scale, float transX, float transY, float density, Canvas canvas)
         {
@@ -84,7 +110,32 @@
             canvas.DrawBitmap(imageAreaBackgroundCircle, null, backgroundRect, bitmapPaint);
             // A touched marker shows the smaller disc; the 0 to 360 sweep with useCenter true
             // fills a whole circle.
-            canvas.DrawArc(IsTouch ? touchEventRect : mainCircleRect, 0, 360, true, bitmapPaint);
+            RectF discRect = IsTouch ? touchEventRect : mainCircleRect;
+            canvas.DrawArc(discRect, 0, 360, true, bitmapPaint);
+            DrawMarkerText(canvas, discRect);
+        }
+
+        private void DrawMarkerText(Canvas canvas, RectF discRect)
+        {
+            if (string.IsNullOrEmpty(MarkerText))
+            {
+                return;
+            }
+
+            float radius = discRect.Width() / 2;
+            float maxWidth = radius * MarkerTextMaxWidth;
+
+            markerTextPaint.Color = GetMarkerTextColor(PaintColor);
+            markerTextPaint.TextSize = radius * MarkerTextSize;
+            float width = markerTextPaint.MeasureText(MarkerText);
+            if (width > maxWidth)
+            {
+                markerTextPaint.TextSize *= maxWidth / width;
+            }
+
+            // DrawText takes the baseline; Ascent is negative, so this centres the line of text.
+            float baseline = discRect.CenterY() - (markerTextPaint.Ascent() + markerTextPaint.Descent()) / 2;
+            canvas.DrawText(MarkerText, discRect.CenterX(), baseline, markerTextPaint);
         }
     }
 }
